The token list can show an out-of-date last use. Last-used time and client IP are saved at most once per token every 30 seconds, and any use in between is forgotten. A device that connects twice within that window and then goes quiet keeps showing the earlier time and IP for good, even after it is revoked.

Listing tokens should show the most recent use the running service knows of. Revoking a token should save its final use with the row. Normal use must not cause more database writes than today.

The present lines keep one in-memory fact per token, the time of the last successful last-used write in _lastWrittenAt. When MaybeUpdateLastUsedAsync finds that time less than LastUsedWriteThrottle ago, it skips the write. That is the right thing for the database, but the skipped use is not kept anywhere: its time sits in a local variable and its client IP in a parameter, and both disappear when the method ends.

The result shows up in ListAsync, which hands back rows exactly as the query produces them. If the last thing a device does falls inside the window, no later validation comes along to correct the row. The error in time is small, under 30 seconds, but it never heals, and the IP can be plainly wrong, because a device that moves to another network within the window is listed under the old one indefinitely.

Take a token whose use is saved at 10:00:00 from a first address, and which is validated again at 10:00:20 from a second address before going idle. Under the present lines the second validation is throttled, and a listing at 10:05:00 returns 10:00:00 with the first address. With the new lines the same listing returns 10:00:20 with the second address, while the stored row still reads 10:00:00 and no additional write has happened.

Shortening the throttle, or bypassing it when the IP changes, would narrow the gap only by spending more writes, and a device that alternates between two addresses would defeat the throttle altogether. A background timer that flushes skipped uses would bring a lifetime to manage and failures of its own. Remembering the skipped use in memory and consulting it when somebody asks is cheaper, and the service already holds per-token state of the same kind next to it.

So I add a second map, _unsavedUses, whose value is a TokenUse holding the time and the client IP together. Keeping it apart from _lastWrittenAt matters, because the throttle must go on measuring from the last successful write. If a skipped use moved that clock forward, a busy token would never be written again. The two maps answer different questions, and the throttle comparison itself stays as it is.

Every use goes into the map before the throttle check, not only the throttled ones. That also covers a write that fails or is cancelled: the use stays in memory, and a listing can show it even though the row was not updated. After a successful save the entry is removed, but only if it still holds the very use that was saved. A validation that arrives while the save is running puts in a newer value, and an unconditional removal would throw that one away.

Concurrent validations can also reach the map out of order, so RememberUse keeps whichever use is later. There is a mirror case, in which an older use is remembered after a newer one has already been saved. TryGetUnsavedUse handles it by ignoring an entry when the row's LastUsedAt is equal or later. When LastUsedAt is null the lifted comparison is false, so a token whose first write failed still gets its remembered use.

In ListAsync the overlay touches only the last-used time and IP, after the query has run, so the order by id and the choice of rows stay as they are. Nothing there saves the rows, so the remembered values reach only the caller. One detail needs care: times loaded from a store may come back with a different DateTimeKind than the clock's UTC value, which could change how they are serialised. I give the overlaid time the same kind as the row's CreatedAt, so all times in a row look alike.

Revocation is the last chance to store a skipped use, since a revoked row gets no more last-used writes. RevokeAsync already saves the row, so I set the two last-used fields just before that save and the final use costs no separate write. In the example, revoking at 10:01:00 stores 10:00:20 and the second address where today 10:00:00 stays. The entry is dropped only after the save succeeds, alongside the throttle entry, so a failed revocation loses nothing.

A validation racing with a revocation could remember a use just after the entry was dropped. The re-read in MaybeUpdateLastUsedAsync drops it again when it finds the row missing or revoked, and ListAsync leaves revoked rows alone in any case, so a late entry can never alter one. Another narrow race remains: a listing that reads a row just before a write finishes can find the entry already gone and show the older value once. The next listing is right, and I accept that rather than add locking.

The memory belongs to one instance. The server registers the service as a singleton, so its validations and listings share the map. The standalone host builds its own TokenService for each operation it performs, probably in a separate process, so its listing still shows what is stored, and revoking from there cannot save a use that only the server remembers. A restart of the server forgets unsaved uses too. The comment on the map says so, and no signature changes for any caller.

A test with a controllable clock should pin the example: validate at two times inside the window with different IPs, check that the listing gives the later pair, and check through a separate context that the row still holds the earlier pair. Another should revoke inside the window and check that the later pair is stored together with RevokedAt. I would also cover a use past the window, where list and row agree, and a fresh instance over the same database, which should list the stored values. Any existing test that proves throttling through ListAsync would need to read the row directly; whether one does still has to be checked.

@@ -2,8 +2,10 @@
  * Issues, checks, lists and revokes remote access tokens. Only a SHA-256 hash of each token is
  * stored, and the raw token is handed out once, at minting. ValidateAsync finds the row by hashing
  * the presented token. It then records the last-used time and client IP, throttled to one write
- * per token every 30 seconds through an in-memory map. RevokeAsync stamps the row, drops the
- * token's throttle entry and publishes a revocation event to an optional bus.
+ * per token every 30 seconds through an in-memory map. A use that has not been written is kept in
+ * a second map, and ListAsync shows it in place of the older stored one. RevokeAsync stamps the
+ * row, saves any unwritten use with it, drops the token's in-memory entries and publishes a
+ * revocation event to an optional bus.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -30,6 +32,17 @@
     /// a restart the first validation of each token writes again.
     /// </summary>
     private readonly ConcurrentDictionary<int, DateTimeOffset> _lastWrittenAt = new();
+    /// <summary>
+    /// Latest use per token id that has not reached the database, because the write was throttled
+    /// or failed. It lives only in memory, so a restart or another instance sees just the stored
+    /// use.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, TokenUse> _unsavedUses = new();
+
+    /// <summary>
+    /// One use of a token: when it happened and which client IP it came from.
+    /// </summary>
+    private readonly record struct TokenUse(DateTimeOffset At, string ClientIp);
 
     public TokenService(
         IDbContextFactory<PelvaZoDbContext> factory,
@@ -110,7 +123,20 @@
             q = q.Where(t => t.RevokedAt == null);
         }
 
-        return await q.OrderBy(t => t.Id).ToListAsync(ct).ConfigureAwait(false);
+        var rows = await q.OrderBy(t => t.Id).ToListAsync(ct).ConfigureAwait(false);
+        foreach (var row in rows)
+        {
+            // A revoked row is final, so a use remembered too late must not alter it.
+            if (row.RevokedAt is null && TryGetUnsavedUse(row, out var use))
+            {
+                // Nothing saves these rows, so only the caller's copy changes. The kind follows
+                // CreatedAt, so every time in the row looks the same to the caller.
+                row.LastUsedAt = DateTime.SpecifyKind(use.At.UtcDateTime, row.CreatedAt.Kind);
+                row.LastUsedIp = use.ClientIp;
+            }
+        }
+
+        return rows;
     }
 
     public async Task<bool> RevokeAsync(int tokenId, CancellationToken ct = default)
@@ -130,10 +156,19 @@
 
         var revokedAt = _clock.GetUtcNow();
         row.RevokedAt = revokedAt.UtcDateTime;
+        // A revoked row gets no further last-used writes, so this save must carry the final use.
+        if (TryGetUnsavedUse(row, out var lastUse))
+        {
+            row.LastUsedAt = lastUse.At.UtcDateTime;
+            row.LastUsedIp = lastUse.ClientIp;
+        }
+
         await db.SaveChangesAsync(ct).ConfigureAwait(false);
 
-        // Cleared after the save, so the throttle no longer suppresses writes for this id.
+        // Cleared after the save, so the throttle no longer suppresses writes for this id and a
+        // failed save keeps the unsaved use.
         _lastWrittenAt.TryRemove(tokenId, out _);
+        _unsavedUses.TryRemove(tokenId, out _);
 
         _logger.LogInformation("Revoked remote token id={TokenId}", tokenId);
 
@@ -143,9 +178,27 @@
         return true;
     }
 
+    private void RememberUse(int tokenId, TokenUse use)
+    {
+        // Concurrent validations may arrive out of order; the later use wins.
+        _unsavedUses.AddOrUpdate(tokenId, use, (_, held) => held.At > use.At ? held : use);
+    }
+
+    private bool TryGetUnsavedUse(RemoteToken row, out TokenUse use)
+    {
+        // An entry no newer than the stored use has nothing to add. A null LastUsedAt compares
+        // as false, so a token that was never written still gets its remembered use.
+        return _unsavedUses.TryGetValue(row.Id, out use)
+            && !(row.LastUsedAt >= use.At.UtcDateTime);
+    }
+
     private async Task MaybeUpdateLastUsedAsync(int tokenId, string clientIp, CancellationToken ct)
     {
         var now = _clock.GetUtcNow();
+        // Remembered before the throttle check, so a skipped or failed write does not lose the use.
+        var use = new TokenUse(now, clientIp);
+        RememberUse(tokenId, use);
+
         // Example: a write at 10:00:00 suppresses validations until 10:00:30; one at 10:00:20
         // skips, and one at 10:00:31 writes.
         if (_lastWrittenAt.TryGetValue(tokenId, out var last) && now - last < LastUsedWriteThrottle)
@@ -160,6 +213,7 @@
             var row = await db.RemoteTokens.FirstOrDefaultAsync(t => t.Id == tokenId, ct).ConfigureAwait(false);
             if (row is null || row.RevokedAt is not null)
             {
+                _unsavedUses.TryRemove(tokenId, out _);
                 return;
             }
 
@@ -169,6 +223,8 @@
             // Recorded only after a successful save, so a failed write is retried on the next
             // validation.
             _lastWrittenAt[tokenId] = now;
+            // Removes the entry only if it is still the use just saved; a newer one stays.
+            _unsavedUses.TryRemove(new KeyValuePair<int, TokenUse>(tokenId, use));
         }
         catch (OperationCanceledException)
         {
